The comparer can only leave its built-in interface rectangles out of the score. If a reference screenshot has a dialog, tooltip or cursor over the map, every covered pixel counts as a mismatch and can mislead the shift search. Add an `--ignore x,y,w,h` option, with several rectangles joined by `:`, in the 640×600 map area's coordinates. Those areas must stay out of the search, score and blame, also with `--nomask` and `--shot self`. Print each rectangle's size and how many of its pixels disagree, so nothing is hidden silently. Reject malformed or out-of-area rectangles. Without the option, output stays as it is.

The set of pixels left out of the comparison is decided in one expression today: `mask` is null when `--nomask` is given or the shot is synthetic, and otherwise it is the fixed `Interface` array. The choice is all or nothing, and the only rectangles on offer are the ones compiled in. Someone whose reference has a dialog open over the map has no way to say that the area under it means nothing.

The effect is easy to size. `Area` is 640 by 600, which is 384000 pixels. A dialog at 200,150 that is 240 wide and 180 high covers 43200 of them, a little over 11 percent. Under the present lines all of those are compared with map pixels the dialog hides, so the equal share falls by up to roughly that much however good the rendering is, and nothing in the report line says why.

The search suffers as well. When no `--shift` is given, `MapComposite.Match` receives the mask plus `OutlineStrip` for a real shot, and null for a synthetic one. A large foreign patch takes part in choosing the shift, and if it pulls the choice away from the true one, every later number is computed at the wrong place. Whatever I exclude from the score therefore has to be excluded from the search too, or the option only repairs half of the problem.

The natural solution is to extend `mask` itself and not to introduce a second list that each consumer must learn about. The variable already exists to say which rectangles do not count, and a null value already means that nothing is left out. I parse the option into `ignored`, and when it holds anything I rebuild `mask` as the old rectangles followed by the new ones. When it is empty, `mask` keeps exactly the value it has now, null included, so a run without the option passes the same arguments as before. The scoring and blame steps probably need no attention beyond that, since they take the same variable.

I want the explicit rectangles to apply even with `--nomask`. That switch turns off the built-in interface areas; a user who types both options is asking for only their own rectangles, and dropping them silently would be surprising. The same goes for `self`. It has no interface mask because it is cut from the rendered frame, but a rectangle given on the command line is still a clear request. This means the search can no longer pass a literal null for a synthetic shot. It passes `mask`, which is still null there unless the option is present, and the comment above it has to change because it promises a search over the whole of `Area`.

An exclusion option brings a risk of its own: it is an easy way to make a number look better. If I hide a rectangle that is too large, real rendering faults disappear from the score. So I print one line for each rectangle after the report, with its coordinates, its pixel count and the number of pixels in it that disagree at the chosen shift. For the dialog above, the line begins `ignore 200,150,240,180 точек=43200` and ends with the count of differing pixels. If that count is close to zero, the rectangle was probably unnecessary or is in the wrong place.

I keep this out of the main report line. Something may well read that line by its fields, and a separate line that appears only with the option leaves its text alone. The count is raw: it takes every pixel of the rectangle, including any that overlap another rectangle or an interface area. Removing overlaps would make the result depend on the order of the arguments, and the question being answered is simply what lies under this one rectangle.

The comparison in the new `Mismatches` helper looks at three bytes per pixel, so alpha plays no part. It reads the frame at `margin + match.Dx + x` and the matching row, and the shot at the `Area` offset. It runs after the report, so it uses the final shift whether that came from `--shift` or from the search.

For coordinates I stay with those of `Area`, the same as `Interface`. Its origin is 0,0, so they are also positions on the 800 by 600 screen. A reference of another size is probably brought to that size on loading, so someone measuring on a larger picture has to scale the numbers first. The pieces are separated with a colon, because a semicolon would need quoting in a shell.

I make the bounds strict instead of clipping. A rectangle needs a non-negative corner, a positive size and must end within `Area`. So 600,0,40,600 is accepted, as 40 is exactly 640 minus 600, while 600,0,41,10 is refused. Clipping would turn a mistyped corner into a rectangle that quietly covers little or nothing. Writing the check as width against `Area.W - x` also avoids adding two large numbers. Three numbers, a word or an empty piece after a trailing colon raise a `FormatException` that quotes the piece; I use `int.TryParse` so that an oversized number ends the same way and not as an overflow.

One case I leave alone is a set of rectangles that covers everything. The report already prints `точек={match.Points}`, so an empty comparison shows itself there, though how the scoring divides by zero points still has to be checked. Parsing happens next to the mask, after the shot is loaded. A run with a missing shot therefore still fails on the shot first, and its output still contains `ShotCompare: FileNotFoundException`, which an existing test expects.

A test should pin down that a `self` run with `--ignore 0,0,100,50` prints an ignore line with 5000 points and none differing when the shift is found correctly, and that the point total in the report falls by the same 5000. It should also check that 600,0,41,10 and 1,2,3 fail with `FormatException`, that two rectangles joined by a colon give two lines, and that a run without the option prints no ignore line at all.

@@ -32,7 +32,8 @@
     /// <summary>
     /// The reference is an 800×600 screen, of which Area is the 640×600 map part; Interface
     /// rectangles are in Area coordinates and are left out of scoring unless --nomask is given or
-    /// the shot is synthetic.
+    /// the shot is synthetic. Rectangles given with --ignore use the same coordinates and are left
+    /// out in every case.
     /// </summary>
     const int ScreenWidth = 800, ScreenHeight = 600, DefaultMargin = 96;
     static readonly (int X, int Y, int W, int H) Area = (0, 0, 640, 600);
@@ -111,15 +112,22 @@
         RgbaImage captured = expected == "self" ? SelfShot(shot, margin) : LoadShot(expected);
         bool synthetic = expected == "self";
         (int X, int Y, int W, int H)[]? mask = args.Contains("--nomask") || synthetic ? null : Interface;
+        // --ignore names further rectangles, such as a dialog open in the reference; they are asked
+        // for explicitly, so neither --nomask nor a self shot drops them. Without the option mask
+        // keeps its value, null included.
+        (int X, int Y, int W, int H)[] ignored = MapSource.Arg(args, "--ignore") is { } ignore
+            ? Rectangles(ignore) : [];
+        if (ignored.Length > 0) mask = [.. mask ?? [], .. ignored];
         int dx, dy;
         if (MapSource.Arg(args, "--shift") is { } shift)
             (dx, dy) = Cell(shift);                         // координата эталона известна заранее, окно не нужно
         else
         {
             // The search runs before the outline is drawn, so the outline strip is skipped along
-            // with the interface rectangles; a self shot is searched over the whole Area.
+            // with the masked rectangles; a self shot has no outline and skips only what --ignore
+            // names.
             ShotMatch found = MapComposite.Match(shot, captured, Area, margin,
-                synthetic ? null : [.. mask ?? [], OutlineStrip]);
+                synthetic ? mask : [.. mask ?? [], OutlineStrip]);
             (dx, dy) = (found.Dx, found.Dy);
         }
         // The outline is placed only after the shift is fixed, at the same offset Score uses to
@@ -142,6 +150,14 @@
             $"равно={match.Equal:F4} близко={match.Near:F4} разница={match.MeanDiff:F2} " +
             $"точек={match.Points} картинок={scene.Sprites.Count} цвет={(r565 ? "565" : "888")} " +
             $"варианты={(draws?.Origin ?? "хэш").Replace(' ', '_')} рамка={outline}/{zone}"));
+
+        // One line per --ignore rectangle, so that mismatches kept out of the score stay visible;
+        // the counts are raw and do not subtract overlaps with other masked rectangles.
+        foreach ((int X, int Y, int W, int H) rect in ignored)
+        {
+            int wrong = Mismatches(shot, captured, margin, match, rect);
+            GD.Print(FormattableString.Invariant($"ignore {rect.X},{rect.Y},{rect.W},{rect.H} точек={rect.W * rect.H} расходится={wrong}"));
+        }
 
         if (MapSource.Arg(args, "--blame") is { } blame)
         {
@@ -292,6 +308,49 @@
         return new MapObjectives(objectives, events.Zones);
     }
 
+    /// <summary>
+    /// Сколько точек прямоугольника rect (в координатах Area) разошлось с
+    /// эталоном при выбранном сдвиге.
+    /// </summary>
+    static int Mismatches(RgbaImage frame, RgbaImage shot, int margin, ShotMatch match,
+        (int X, int Y, int W, int H) rect)
+    {
+        int wrong = 0;
+        for (int y = rect.Y; y < rect.Y + rect.H; y++)
+            for (int x = rect.X; x < rect.X + rect.W; x++)
+            {
+                int ia = frame.Offset(margin + match.Dx + x, margin + match.Dy + y);
+                int ib = shot.Offset(Area.X + x, Area.Y + y);
+                if (!shot.Pixels.AsSpan(ib, 3).SequenceEqual(frame.Pixels.AsSpan(ia, 3))) wrong++;
+            }
+        return wrong;
+    }
+
+    static (int X, int Y, int W, int H)[] Rectangles(string text)
+    {
+        // Expects "x,y,w,h" in Area coordinates, several joined with ':', such as
+        // "200,150,240,180:0,0,32,32". Each must lie wholly inside Area: a clipped typo would
+        // silently cover the wrong pixels.
+        string[] items = text.Split(':');
+        var rects = new (int X, int Y, int W, int H)[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            string[] parts = items[i].Split(',');
+            int[] v = new int[4];
+            bool valid = parts.Length == v.Length;
+            for (int k = 0; valid && k < v.Length; k++)
+                valid = int.TryParse(parts[k], System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out v[k]);
+            if (!valid)
+                throw new FormatException($"--ignore: нужно x,y,w,h, а не «{items[i]}»");
+            if (v[0] < 0 || v[1] < 0 || v[2] <= 0 || v[3] <= 0
+                || v[2] > Area.W - v[0] || v[3] > Area.H - v[1])
+                throw new FormatException($"--ignore: «{items[i]}» не помещается в {Area.W}×{Area.H}");
+            rects[i] = (v[0], v[1], v[2], v[3]);
+        }
+        return rects;
+    }
+
     static (int X, int Y) Cell(string text)
     {
         // Expects "x,y" as two invariant-culture integers, such as "40,12".
